IntersectsPolygon returns its points in whatever order the clipping produces, so a caller walking the line from its first end cannot tell which crossing comes first. Let callers ask, in every overload, for points ordered from segment start to end. Existing calls must keep today's results.

All three IntersectsPolygon overloads end in the IntPoint version, which flattens the contour of each child node into one list of points. Nothing there relates the order of that list to p1 and p2: the pieces come in the order of Childs and the vertices in the order of each Contour, both decided by the clipping. A caller who wants the first place where a line enters a zone has to sort the result itself. EarthZoneRouter calls this method and keeps the result as workPoints, where travel order probably matters, though how it uses the points still has to be checked.

I add an optional orderFromStart parameter, false by default, to every overload, with the LatLon and Point versions handing it on. Sorting unconditionally would be simpler, but it could change what existing callers receive, so it has to be requested. The three-argument call in EarthZoneRouter still compiles and skips the new branch.

For the sort key I take the dot product of each point with the direction from p1 to p2, rather than its distance from p1. The clipped points are integers while p1 may be fractional, and distance loses the sign: with p1 at x=0.5, points at x=0 and x=1 are equally far away, whereas the projection still separates them. The key needs no division or normalising, since only the relative order counts. If p1 equals p2 every key is zero, and the stable OrderBy leaves the list alone.

Take a square spanning 2 to 8 on x and a segment from (10,0) to (0,0) through it. Today the points at x=2 and x=8 come back in clipping order. With the option on, the direction is -10 on x, the keys are -20 and -80, and x=8 comes first; the reversed segment gives 20 and 80, so x=2 leads. A line entering twice keeps each entry next to its exit, because the pieces do not overlap along the line. Tests should pin both directions, a concave polygon with four points, an empty result, and the option passing through the LatLon and Point overloads.

@@ -64,23 +64,23 @@
       return intersectOut.ChildCount > 0;
     }
 
-    public static List<Point> IntersectsPolygon(LatLon start, LatLon end, IEnumerable<IntPoint> polygon)
+    public static List<Point> IntersectsPolygon(LatLon start, LatLon end, IEnumerable<IntPoint> polygon, bool orderFromStart = false)
     {
       Point p1 = new Point(Longitude.ToMeters(start.Lon), Latitude.ToMeters(start.Lat));
       Point p2 = new Point(Longitude.ToMeters(end.Lon), Latitude.ToMeters(end.Lat));
-      return IntersectsPolygon(p1, p2, polygon);
+      return IntersectsPolygon(p1, p2, polygon, orderFromStart);
     }
 
-    public static List<Point> IntersectsPolygon(Point p1, Point p2, IEnumerable<Point> polygon)
+    public static List<Point> IntersectsPolygon(Point p1, Point p2, IEnumerable<Point> polygon, bool orderFromStart = false)
     {
         var intPolygon = polygon.Select(point => new IntPoint(
           Convert.ToInt32(point.X),
           Convert.ToInt32(point.Y))).ToList();
 
-        return IntersectsPolygon(p1, p2, intPolygon);
+        return IntersectsPolygon(p1, p2, intPolygon, orderFromStart);
     }
 
-    public static List<Point> IntersectsPolygon(Point p1, Point p2, IEnumerable<IntPoint> polygon)
+    public static List<Point> IntersectsPolygon(Point p1, Point p2, IEnumerable<IntPoint> polygon, bool orderFromStart = false)
     {
       var lineSegmentPolygon = new List<IntPoint>
       {
@@ -108,6 +108,16 @@
          (node,point) => new Point(point.X, point.Y)));
       }
 
+      // Clipper decides the order of the pieces and of their vertices. On request the points are
+      // sorted by their projection onto the direction from p1 to p2.
+      if (orderFromStart)
+      {
+        var directionX = p2.X - p1.X;
+        var directionY = p2.Y - p1.Y;
+        intersectionPoints = intersectionPoints
+          .OrderBy(point => point.X * directionX + point.Y * directionY).ToList();
+      }
+
       return intersectionPoints;
     }
   }
